A standard view capture is all or nothing. The bitmap is taken once, at the size computed from the view and the requested maximum edge. If that capture yields no bitmap, the request returns null, even though a smaller capture would often succeed. Very large maximum edges on limited display hardware are the likely case. The capture should fall back to a few progressively smaller sizes before giving up, within a sensible floor. The crop and encoding must match the size actually captured. The debug log line should show both the requested and the captured size, plus how many attempts were needed.

Right now the delegate computes `captureWidth` and `captureHeight` through `GetCaptureSize`, wraps them in a `Size` and resolves the display target. It also derives `cropBox` from those same two numbers and the request's aspect ratio, all before anything is captured. It then calls `ViewCaptureSupport.CaptureToBitmap` exactly once. If that returns null, the delegate returns null. The caller gets no image, even though the viewport state and the artifact visibility were already set up for a capture.

The cause is that the capture size is fixed once and never revisited. A capture through a display target is probably rendered off-screen at the requested pixel size. A large `MaxEdge` can therefore ask for more than the display pipeline is willing to produce. Nothing in the strategy reacts to that. Almost any image beats null for the callers of this strategy, since the standard kind is what the capture service maps to this strategy. A smaller capture is the obvious thing to try.

I want a bounded fallback. The first attempt stays at the computed size, so nothing changes when it succeeds. When the capture yields no bitmap, both edges are halved and the capture is tried again, up to three attempts in total. A halved size whose long edge would drop below 256 is never tried. Both limits become named constants at the top of the class, with short comments, so they can be tuned without digging through the lambda. The halving lives in a small `TryHalveCaptureSize` helper taking `ref` ints. It returns false and leaves the size alone when the floor would be crossed, so the loop condition reads naturally.

I considered a helper that takes the display target and returns the bitmap. I cannot name the type that `ResolveCaptureDisplayTarget` returns without guessing, so the loop stays inline in the delegate where `var` carries it. Since a `using var` local is read-only, the loop assigns a plain local. That local is then handed to `using var bitmap`, which keeps the disposal order the header describes: bitmap first, then the visibility scope, then the viewport scope. I also thought about shrinking by a finer factor than two. Each failed capture probably costs a full redraw, though, and halving reaches a workable size in few attempts. That keeps the worst case at three draws.

The crop box has to follow the capture. Today it is computed from `captureWidth` and `captureHeight` before capturing. If the successful attempt is smaller, a crop derived from the original size would point outside the bitmap or cut the wrong region. So the `cropBox` line moves after the capture and uses the attempt's width and height. `EncodeBitmapToPngWithCrop` likewise receives the attempt's size. I keep the existing convention that the requested size for that attempt, not the bitmap's own dimensions, goes to the encoder, and I reword the comment above the call so it stays true. The `captureSize` local goes away because each attempt builds its own `Size`.

Take a capture computed as 4096x2304 where the first capture yields null and the second succeeds. Under the present lines the delegate returns null. Under the new lines the second attempt runs at 2048x1152, since the halved long edge of 2048 is well above 256. The crop box is resolved from 2048x1152, the PNG is encoded at that size, and `attempts` ends at 2. With three failures the sizes tried are 4096x2304, 2048x1152 and 1024x576, and the result is null as before. Take instead a small view computed as 300x169 whose capture fails. The halved long edge would be 150, below the floor, so there is no retry and the result is null, exactly as today.

There are a few edge cases. A capture that succeeds the first time takes exactly the same path as now, with the same size, the same crop and the same encoding, so well-behaved requests see no difference. A failure unrelated to size, perhaps an unusable display target, costs at most two extra draws before returning null. That is bounded and acceptable. Halving keeps each edge at least one pixel, although the 256 floor on the long edge already keeps things far from zero. Exceptions thrown by `CaptureToBitmap` are not caught, as before, so they still propagate out of the delegate. Both scopes stay open across all attempts because they are opened before the first one, so the hidden artifacts and the viewport state apply to every retry.

The debug line currently prints `size={captureWidth}x{captureHeight}`. After a fallback that would be misleading. The line will print the captured size as `size=`, then `requested=` with the computed size and `attempts=` with the count. The rest of the message and the modeName mapping stay as they are. This only matters when debug logging is enabled, and it is the one place where the fallback becomes visible without inspecting the PNG dimensions.

The header comment currently ends by saying a missing document, view or bitmap yields null. I rewrite it to describe the retry with its attempt limit and floor, to say that the crop box and encoding follow the size that succeeded, and to say that null comes only when no attempt produced a bitmap. No public member changes. `Kind` and `CaptureAsync` keep their signatures, and the capture service constructs the strategy exactly as before.

A test should stub the capture to fail a set number of times. It should then assert the sequence of sizes requested and check that the crop box and encoder receive the successful attempt's size. It should confirm that no more than three captures happen and that a view whose halved long edge would fall below 256 gets a single attempt. A unit test of `TryHalveCaptureSize` itself should pin 2048x1152 to 1024x576 and check that 300x169 is refused and left unchanged.

@@ -5,7 +5,10 @@
  * a viewport-state scope. For Shaded or Rendered requests only, it also opens a scope that hides
  * artifacts in the document. Both scopes stay open through capture and encoding; the using
  * declarations dispose bitmap, visibility scope and viewport scope in that order when the delegate
- * returns. A missing document, view or bitmap yields null.
+ * returns. When the capture at the computed size yields no bitmap, it is retried at halved sizes,
+ * up to MaxCaptureAttempts attempts in total and never below MinFallbackLongEdge on the long edge;
+ * the crop box and encoding then follow the size that succeeded. A missing document or view, or a
+ * bitmap that no attempt produced, yields null.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -20,6 +23,12 @@
 
 internal sealed class ViewStandardBitmapCaptureStrategy : IViewBitmapCaptureStrategy
 {
+    // Total capture attempts, including the first one at the computed size.
+    private const int MaxCaptureAttempts = 3;
+
+    // A halved size whose long edge would drop below this is not tried.
+    private const int MinFallbackLongEdge = 256;
+
     private readonly ImageEncodingService _imageEncoding;
 
     internal ViewStandardBitmapCaptureStrategy(ImageEncodingService imageEncoding)
@@ -44,9 +53,7 @@
                 return null;
 
             ViewCaptureSupport.GetCaptureSize(rhinoView, request.MaxEdge, out var captureWidth, out var captureHeight);
-            var captureSize = new Size(captureWidth, captureHeight);
             var displayTarget = ViewCaptureSupport.ResolveCaptureDisplayTarget(request.DisplayModeId);
-            var cropBox = ViewCaptureSupport.ResolveCropBox(captureWidth, captureHeight, request.AspectRatio);
 
             using var viewportStateScope = CaptureViewportStateScope.Apply(doc, rhinoView.ActiveViewport, resolveResult);
             // A null using target is allowed, so modes other than Shaded and Rendered simply open
@@ -55,13 +62,25 @@
                 ? CaptureObjectVisibilityScope.HideShadedRenderedArtifacts(doc)
                 : null;
 
-            using var bitmap = ViewCaptureSupport.CaptureToBitmap(rhinoView, captureSize, displayTarget);
+            // Attempts start at the computed size and halve while the capture yields no bitmap, so a
+            // size the display pipeline cannot produce still leads to a smaller image.
+            var attemptWidth = captureWidth;
+            var attemptHeight = captureHeight;
+            var attempts = 1;
+            var capturedBitmap = ViewCaptureSupport.CaptureToBitmap(rhinoView, new Size(attemptWidth, attemptHeight), displayTarget);
+            while (capturedBitmap is null && attempts < MaxCaptureAttempts && TryHalveCaptureSize(ref attemptWidth, ref attemptHeight)) {
+                attempts++;
+                capturedBitmap = ViewCaptureSupport.CaptureToBitmap(rhinoView, new Size(attemptWidth, attemptHeight), displayTarget);
+            }
+
+            using var bitmap = capturedBitmap;
             if (bitmap is null)
                 return null;
 
-            // The requested size, not the bitmap's own, is passed along with the crop box derived
-            // from the aspect ratio.
-            var pngBytes = _imageEncoding.EncodeBitmapToPngWithCrop(bitmap, captureWidth, captureHeight, cropBox);
+            // The crop box is derived from the size of the attempt that succeeded and the aspect
+            // ratio; that requested size, not the bitmap's own, is passed along with it.
+            var cropBox = ViewCaptureSupport.ResolveCropBox(attemptWidth, attemptHeight, request.AspectRatio);
+            var pngBytes = _imageEncoding.EncodeBitmapToPngWithCrop(bitmap, attemptWidth, attemptHeight, cropBox);
             if (totalSw is not null) {
                 totalSw.Stop();
                 // Only the two built-in ids get a name; a null or any other id is logged as
@@ -74,7 +93,8 @@
                 var aspectLabel = request.AspectRatio?.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) ?? "none";
                 DebugLogging.WriteLine(
                     $"RhinoBanana: capture {modeName} view='{request.ViewName ?? string.Empty}' " +
-                    $"selection={request.ViewSelection} maxEdge={request.MaxEdge} size={captureWidth}x{captureHeight} aspect={aspectLabel} " +
+                    $"selection={request.ViewSelection} maxEdge={request.MaxEdge} size={attemptWidth}x{attemptHeight} " +
+                    $"requested={captureWidth}x{captureHeight} attempts={attempts} aspect={aspectLabel} " +
                     $"mode='{displayTarget.Label}' bytes={pngBytes.Length} ms={totalSw.ElapsedMilliseconds}");
             }
 
@@ -94,4 +114,19 @@
         var modeId = displayModeId.Value;
         return modeId == DisplayModeDescription.ShadedId || modeId == DisplayModeDescription.RenderedId;
     }
+
+    /// <summary>
+    /// Halves both edges for the next capture attempt; e.g. 2048x1152 becomes 1024x576. Returns false,
+    /// leaving the size unchanged, when the halved long edge would fall below MinFallbackLongEdge.
+    /// </summary>
+    private static bool TryHalveCaptureSize(ref int width, ref int height)
+    {
+        var halvedLongEdge = Math.Max(width, height) / 2;
+        if (halvedLongEdge < MinFallbackLongEdge)
+            return false;
+
+        width = Math.Max(1, width / 2);
+        height = Math.Max(1, height / 2);
+        return true;
+    }
 }
